The settings fact for the table's background sound only checks switching the music off. A toggle that never brings the music back, or that saves the wrong value on the way back, would pass unnoticed. The fact should also switch the sound on again and hold that state to the same standard as the off state: the music, the settings data, the saved settings and the button.

The last part of R12_SettingsAndTheDeviceBackKey opens the settings, confirms that bgMusic is playing, clicks the BackgroundSoundSettings button once and then makes four checks. The music has stopped, the BackgroundSoundSettings entry in the settings data is false, the saved JSON contains "settings":[false,true], and the button shows offSprite. The fact ends there, so only one direction of a two-way control is covered. Take a click handler that always writes false instead of inverting the value: the present lines accept it, because a single click from the on state gives exactly the result they expect.

The natural completion is a second click on the same button, followed by the same four checks with the opposite expectation. Copying the four assertions with inverted values would work, but the two copies could drift apart. I prefer one helper, CheckBackgroundSound, which takes the button's path and the expected state, so that both directions are checked in the same places by construction. A separate fact for switching on would have to open another table and click the sound off first, which repeats most of this one for no gain.

With on set to false, the helper asks for what the fact asks today: stopped music, a false entry, the text "settings":[false,true] and offSprite. With on set to true, it asks for playing music, a true entry and "settings":[true,true]. The second value in that array stays true in both expectations, so the return click also shows that it does not disturb the neighbouring setting. The handler that always writes false now passes the first call and fails the second, at the latest on the settings entry.

The sprite needs some care. The fact names only offSprite, and I do not want to guess what the on image is called. For the on state the helper therefore requires that the sprite's name is anything other than offSprite. That still catches a button left showing the off image after the music has returned, which is the mistake a player would see. The off state keeps its exact comparison, so nothing that is checked now becomes weaker.

The current checks run straight after the click without advancing the loop, so the click takes effect synchronously when switching off. I expect the same when switching on, but whether bgMusic reports isPlaying immediately after it restarts depends on the sound code and still has to be confirmed by running the fact. The fact also finishes with the sound on, as it found it, instead of leaving a saved off value in PlayerPrefs. That is probably helpful to anything that later reads the same preferences, since this fact itself requires that the music is playing before it clicks the button.

@@ -289,6 +289,22 @@
             Assert.Contains("2nd Life Needed", labels);
         }
 
+        /// <summary>
+        /// Checks the background sound's state in four places: the playing music, the settings
+        /// data, the saved JSON and the sprite of the toggle button at the given path.
+        /// </summary>
+        static void CheckBackgroundSound(string toggle, bool on)
+        {
+            Assert.Equal(on, SoundManager.instance.bgMusic.isPlaying);
+            Assert.Equal(on, GlobalGameManager.instance.GetSettingsData().settings[(int)SettingsType.BackgroundSoundSettings]);
+            // Only the first entry of the saved JSON array follows the toggle; the second stays
+            // true.
+            Assert.Contains("\"settings\":[" + (on ? "true" : "false") + ",true]", PlayerPrefs.GetString("Settings"));
+            string sprite = GamesHost.Session.Find(toggle).GetComponent<Image>().sprite.name;
+            if (on) Assert.NotEqual("offSprite", sprite);
+            else Assert.Equal("offSprite", sprite);
+        }
+
         [Fact]
         public void R12_SettingsAndTheDeviceBackKey()
         {
@@ -308,17 +324,14 @@
             Run(1f);
             Do("call " + Table + " InGameUiManager.HandleUiEvents Settings");
             string sound = Table + "/Layer1/Settings/Black_BG/BackgroundSoundSettings/ToggleButton";
-            // Music is playing before the toggle, so the checks below show the click turned it
-            // off.
+            // Music is playing before the toggle, so the first check below shows the click turned
+            // it off.
             Assert.True(SoundManager.instance.bgMusic.isPlaying);
-            // The one click is checked in four places: the playing music, the settings data, the
-            // saved JSON and the button's sprite.
             Do("click " + sound);
-            Assert.False(SoundManager.instance.bgMusic.isPlaying);
-            Assert.False(GlobalGameManager.instance.GetSettingsData().settings[(int)SettingsType.BackgroundSoundSettings]);
-            // The saved JSON array has the first entry false and the second true.
-            Assert.Contains("\"settings\":[false,true]", PlayerPrefs.GetString("Settings"));
-            Assert.Equal("offSprite", GamesHost.Session.Find(sound).GetComponent<Image>().sprite.name);
+            CheckBackgroundSound(sound, false);
+            // A second click on the same button brings the music back and saves that too.
+            Do("click " + sound);
+            CheckBackgroundSound(sound, true);
         }
 
         /// <summary>
